Routing on the two cross muxes, net out and monitor, can only be changed one selector at a time. Each change reads the whole cross mux from the device and posts it back, so setting several routes costs a read and a post for each. Swapping two sources also leaves one selector unselected on the device until the second call lands. Callers should be able to hand over a set of selector/value pairs for either cross mux and have them reach the device together. Pairs that don't line up should be rejected, and existing single-route calls must behave as they do now.

SetNetOutSelectorAsync and SetMonSelectorAsync each take one selectorNumber and one selectorValue. Net out fetches "/dsp/crossmuxes/2" and monitor fetches "/dsp/crossmuxes/1". Each then resets any other mux that holds the value, gives the value to the requested mux, and posts the whole cross mux object to "/dsp/crossmuxes/". The payload already carries every mux in that cross mux, so the limit of one route per post comes only from the method signatures, not from what is sent.

The cost shows as soon as somebody has more than one route to set. Three net out routes mean three reads and three posts of the same object, where one of each carries the same information. I know that T112C awaits SetNetOutSelectorAsync(i, NetOutDeadEnd) with an index, so parking several outputs one after another is a real use of this method. That caller keeps compiling and gets the same result; whether it should move to the grouped form is a separate decision.

The intermediate state matters more than the traffic. Take net out with mux "1" at 5 and mux "3" at 7, and a caller who wants them swapped. Under the present lines the first call, selector 1 with value 7, finds mux "3" holding 7, resets it to 14, sets mux "1" to 7 and posts that. The device now has "1" at 7 and "3" at 14. Only the second call, selector 3 with value 5, brings "3" to 5. Between the two posts one output is unselected, which is probably audible.

With the grouped form, the same swap is passed as numbers 1, 3 and values 7, 5. The steps run on the fetched object in memory: "3" goes to 14, "1" to 7, then "3" to 5, and the single post carries "1" at 7 and "3" at 5. The 14 never leaves the process. The end state is the one the two calls reach, without the gap and with one read and one post instead of two of each.

I apply the pairs in list order, with exactly the rule a single call uses: reset the other holders of the value, then assign. That makes a group equivalent to the matching run of single calls as far as the final selections go, which is easy to explain and to test. The alternative of first clearing every affected value and then assigning everything would need its own definition for conflicting pairs. In list order the answer falls out naturally: if two pairs ask for the same value, the later one keeps it and the earlier mux goes to the unselected value. If the same number appears twice, its later value wins.

For the input shape I use two lists paired by index. A dictionary keyed by selector number would rule out repeated numbers, but it gives no promised enumeration order, and order decides who keeps a shared value. Two lists do allow a length mismatch, so both grouped methods check the counts first and throw an ArgumentException before asking for a connection. A bad call therefore costs no device traffic and changes nothing.

The existing single-route methods become thin wrappers that pass one-element lists, so there is only one routing path per cross mux. Their names, parameters and Task return type stay. For selector 3 and value 5 with mux "1" at 5, the old lines give "1" at 14 and "3" at 5, and the new lines give the same through a loop that runs once. The count check cannot fire for them, since both lists always have one element.

The reset and assign step is now identical for both cross muxes apart from the unselected value, 14 for net out and 12 for monitor. I move it into one private static helper that takes that value as an argument. I could also merge the fetch and post around it, but that would reshape both methods far more than this need calls for. Keeping each method's own path and reset number in place leaves them easy to compare.

Routing to the unselected value itself deserves a look, because parking outputs is a likely use of the grouped form. If numbers 1 and 3 both get 14 on net out, the second step finds mux "1" at 14 and resets it to 14, which changes nothing, and "3" becomes 14 as well. So the rule that only the later pair keeps a shared value does no harm for this one value, and several outputs can be parked in one go.

Failure behaviour improves slightly for groups. First still throws InvalidOperationException when no mux has the requested id, and it does so while the object is only being changed in memory. One unknown number in a group therefore stops the whole group before the post, whereas a run of single calls has already posted the earlier routes by then. When the GET returns null, nothing changes and no error is raised, and I keep that for both forms rather than give the grouped one a different contract. Empty lists pass the count check and post the cross mux back with its selections untouched, which is wasteful but harmless.

The comments need care as well. The note inside net out describes a single route with selectorNumber 3 and selectorValue 5, and the monitor one points at the single-route method; both now have to describe the grouped methods they sit in. The file's opening summary says that routing methods change selections locally and post them back, and I extend it to say that several cross mux routes can share a post.

Tests should use a fake connection that records requests. The swap should yield one GET and one POST with "1" at 7 and "3" at 5. Two pairs sharing a value should leave the earlier mux at 14 on net out and 12 on monitor. Lists of different lengths should throw with no request made, and an unknown number in second position should throw with no POST. A single call should still send what it sends today.

@@ -5,7 +5,8 @@
  * finds them empty; some failed or completed posts clear a cache so the next read reloads from the
  * device. Meter and fault subscriptions hold one subscription record each, and registering again
  * first tears down the previous one. Routing methods read selectors or cross muxes, change
- * selections locally and post them back. Most other methods get the connection, issue one GET or
+ * selections locally and post them back; the cross mux methods can apply several routes in one
+ * post. Most other methods get the connection, issue one GET or
  * POST, and throw when a POST reports false.
  */
 namespace Evvofen.ObvoRa.Devices.TitanOne
@@ -350,11 +351,24 @@
         /// and links them in the cross mux, setting all other selectorValue selections to Unselected (14)
         /// </summary>
         /// <param name="selectorNumber"></param>
-        public async Task SetNetOutSelectorAsync(int selectorNumber, int selectorValue)
-        {
-            // Works on cross mux 2. Any other mux already selecting selectorValue is reset to 14,
-            // so the value ends up selected by selectorNumber alone. For example, with
-            // selectorNumber 3 and selectorValue 5, mux "1" at 5 becomes 14 and mux "3" becomes 5.
+        public Task SetNetOutSelectorAsync(int selectorNumber, int selectorValue)
+            => this.SetNetOutSelectorsAsync(new List<int> { selectorNumber }, new List<int> { selectorValue });
+
+        /// <summary>
+        /// Links each selectorNumber with the selectorValue at the same index, using one read and
+        /// one post for all of them. The result is the same as calling SetNetOutSelectorAsync for
+        /// each pair in list order, but the device never sees the states in between.
+        /// </summary>
+        public async Task SetNetOutSelectorsAsync(List<int> selectorNumbers, List<int> selectorValues)
+        {
+            if (selectorNumbers.Count != selectorValues.Count)
+            {
+                throw new ArgumentException("Size of lists must match", nameof(selectorNumbers));
+            }
+
+            // Works on cross mux 2. Any other mux already selecting a routed value is reset to 14,
+            // so the value ends up selected by its selector number alone. For example, with
+            // number 3 and value 5, mux "1" at 5 becomes 14 and mux "3" becomes 5.
             // If the GET returns null, nothing is changed and no error is raised.
             var connection = await this.GetConnectionAsync().ConfigureAwait(false);
 
@@ -363,15 +377,7 @@
             var cachedCrossMuxes = await connection.GetAsync<CrossMux>("/dsp/crossmuxes/2").ConfigureAwait(false);
             if (cachedCrossMuxes != null)
             {
-                foreach (var mux in cachedCrossMuxes.Muxes.Where(m => m.Selection == selectorValue && m.Id != selectorNumber.ToString()))
-                {
-                    mux.Selection = 14;
-                }
-
-                // Mux ids are strings, so the number is compared through ToString. First throws
-                // InvalidOperationException when no mux has that id, which happens before anything
-                // is posted.
-                cachedCrossMuxes.Muxes.First(m => m.Id == selectorNumber.ToString()).Selection = selectorValue;
+                ApplyCrossMuxRoutes(cachedCrossMuxes, selectorNumbers, selectorValues, 14);
                 var posted = await connection.PostAsync("/dsp/crossmuxes/", new[] { cachedCrossMuxes }).ConfigureAwait(false);
                 // The cache is cleared before the result is checked, so it is dropped whether or
                 // not the device accepted the post.
@@ -388,27 +394,57 @@
         /// and links them in the cross mux, setting all other selectorValue selections to Unselected (12)
         /// </summary>
         /// <param name="selectorNumber"></param>
-        public async Task SetMonSelectorAsync(int selectorNumber, int selectorValue)
-        {
-            // Same procedure as SetNetOutSelectorAsync, but on cross mux 1, with 12 as the reset
-            // value for muxes that lose selectorValue.
+        public Task SetMonSelectorAsync(int selectorNumber, int selectorValue)
+            => this.SetMonSelectorsAsync(new List<int> { selectorNumber }, new List<int> { selectorValue });
+
+        /// <summary>
+        /// Links each selectorNumber with the selectorValue at the same index, using one read and
+        /// one post for all of them.
+        /// </summary>
+        public async Task SetMonSelectorsAsync(List<int> selectorNumbers, List<int> selectorValues)
+        {
+            if (selectorNumbers.Count != selectorValues.Count)
+            {
+                throw new ArgumentException("Size of lists must match", nameof(selectorNumbers));
+            }
+
+            // Same procedure as SetNetOutSelectorsAsync, but on cross mux 1, with 12 as the reset
+            // value for muxes that lose a routed value.
             var connection = await this.GetConnectionAsync().ConfigureAwait(false);
 
             var cachedCrossMuxes = await connection.GetAsync<CrossMux>("/dsp/crossmuxes/1").ConfigureAwait(false);
             if (cachedCrossMuxes != null)
             {
-                foreach (var mux in cachedCrossMuxes.Muxes.Where(m => m.Selection == selectorValue && m.Id != selectorNumber.ToString()))
-                {
-                    mux.Selection = 12;
-                }
-
-                cachedCrossMuxes.Muxes.First(m => m.Id == selectorNumber.ToString()).Selection = selectorValue;
+                ApplyCrossMuxRoutes(cachedCrossMuxes, selectorNumbers, selectorValues, 12);
                 var posted = await connection.PostAsync("/dsp/crossmuxes/", new[] { cachedCrossMuxes }).ConfigureAwait(false);
                 ClearMemoryCache(this._crossMuxCache);
                 if (!posted)
                 {
                     throw new Exception("Could not set cross muxes.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the routes to crossMux in list order, in memory only. Each route first resets
+        /// any other mux selecting its value to unselected, so when two routes share a value the
+        /// later one keeps it.
+        /// </summary>
+        private static void ApplyCrossMuxRoutes(CrossMux crossMux, List<int> selectorNumbers, List<int> selectorValues, int unselected)
+        {
+            for (int i = 0; i < selectorNumbers.Count; i++)
+            {
+                // Mux ids are strings, so the number is compared through ToString.
+                string muxId = selectorNumbers[i].ToString();
+                int selectorValue = selectorValues[i];
+                foreach (var mux in crossMux.Muxes.Where(m => m.Selection == selectorValue && m.Id != muxId))
+                {
+                    mux.Selection = unselected;
+                }
+
+                // First throws InvalidOperationException when no mux has that id, which happens
+                // before the caller posts anything.
+                crossMux.Muxes.First(m => m.Id == muxId).Selection = selectorValue;
             }
         }
 
